Every array getter on the mesh cache entry repeats the same "missing or dirty, then re-read" check. The freshness rule should live in one place, so the six getters cannot drift apart and a future array cannot be wired up differently. Callers should see no change in behaviour.

MeshEntry exposes six arrays: vertices, normals, uv, uv2, cols and triangles. Each getter does the same thing. If its own backing field is null or the entry is dirty, it calls CheckOut, then returns the field. CheckOut re-reads all six arrays at once and stamps lastCheckOut with the current frame. So the rule "refresh when this array is missing or the entry was touched since the last read" is written out six times, differing only in which field is tested. Any change to that rule, or any new cached array, has to be repeated by hand in every getter.

I want one private helper next to CheckOut that takes the getter's cached array and applies the null-or-dirty test. Each getter then calls the helper with its own field and returns that field. The parameter is typed as System.Array, so one non-generic helper serves Vector3[], Vector2[], Color[] and int[] alike. I considered dropping the null test and relying on the constructor's CheckOut alone. That would change behaviour if the mesh ever hands back a null array, so I keep the test exactly as it is. A generic helper that returns the field is not possible either, because the value to return is only known after CheckOut has replaced it.

Ordering is the subtle part. The argument is evaluated before CheckOut runs, so the helper sees the old field, just as the old condition did. The getter then reads the field again after the call, so it returns the freshly copied array. Suppose an entry is created in frame 50 and Touch runs in the same frame. lastCheckOut drops to 49 while lastUpdate is 50. Reading vertices passes a non-null array, dirty is true, CheckOut runs, lastCheckOut becomes 50, and the new array comes back. A second read in that frame finds dirty false and returns the same array without copying. That matches the present lines in both cases.

The public MeshCacher methods are untouched. A test should pin down two things: a read after Touch returns a new array instance, and a read without an intervening Touch returns the identical instance.

@@ -41,44 +41,38 @@
 	internal Vector3[] vertices{
 		get{
 			// The same cached array is returned to every caller until the next CheckOut.
-			if(_vertices == null || dirty)
-				CheckOut();
+			Refresh(_vertices);
 			return _vertices;
 		}
 	}
 	
 	internal Vector3[] normals{
 		get{
-			if(_normals == null || dirty)
-				CheckOut();
+			Refresh(_normals);
 			return _normals;
 		}
 	}
 	internal Vector2[] uv{
 		get{
-			if(_uv == null || dirty)
-				CheckOut();
+			Refresh(_uv);
 			return _uv;
 		}
 	}
 	internal Vector2[] uv2{
 		get{
-			if(_uv2 == null || dirty)
-				CheckOut();
+			Refresh(_uv2);
 			return _uv2;
 		}
 	}
 	internal Color[] cols{
 		get{
-			if(_cols == null || dirty)
-				CheckOut();
+			Refresh(_cols);
 			return _cols;
 		}
 	}
 	internal int[] triangles{
 		get{
-			if(_triangles == null || dirty)
-				CheckOut();
+			Refresh(_triangles);
 			return _triangles;
 		}
 	}
@@ -94,6 +88,14 @@
 		this._cols = mesh.colors;
 		this._normals = mesh.normals;
 		lastCheckOut = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Re-reads every array when the given cached one is missing or the entry is dirty.
+	/// </summary>
+	void Refresh(System.Array cached){
+		if(cached == null || dirty)
+			CheckOut();
 	}
 
 	public void Touch(){
